A report derived from the supply-selection base can only change an iteration's parameters by letting the base fill the whole dictionary and then replacing the finished entry. To do that it has to restate every value it did not want to change, such as the harvest year or the undersown flag, and those copies can drift from the defaults. A derived report should be able to vary the parameters of any one of the seeded iterations on its own. Reports that change nothing, or that still replace entries afterwards, must get exactly the same entries as today.

InitIterationParametersDic does two jobs in one body. It decides which iteration names get a parameter set, and it spells out the contents of every set inline as an object initializer inside the Add call. The first job is a short list. The second is where reports actually differ, and nothing in the present shape lets a derived class reach it until it is finished.

The only way in is the one the guard comment describes: call the base, then replace entries. StockPriceSupplyReportingRequest overrides InitIterationParametersDic and calls the base version, so this route is in real use. It works, but it is coarse. The unit of customisation is a whole entry, assigned after the default has already been built and is about to be thrown away.

The cost shows up in the values that get repeated. The harvest year is read from DocumentParameters.DefaultFilterSettings in seven of the eight entries, and IsUndersownActionIncluded is set to 0 in four. A derived report that wants a different status list for plot actions must write a new PlotActionIterationParameters and remember the undersown flag as well. If a default in the base changes later, that copy stays behind with no warning from the compiler.

I want each seeded entry to have its own overridable creation method, with InitIterationParametersDic reduced to the list of names and the calls. The base then keeps control of which keys exist and in what order they are added, while a derived report controls the contents of exactly the entry it cares about. An override can also start from the base result and adjust a single property, which today needs a lookup in the dictionary followed by a cast.

I consider a single method that takes the iteration name and returns the matching set. It would mean one hook instead of eight, but its body would be a long chain of name comparisons, and every override would need to compare names and fall through to the base. A misspelt or wrong name would then silently do nothing. Separate methods let the compiler check that the hook being overridden exists, which is worth the extra declarations.

I also consider pulling only the harvest year into one overridable member, since it is the most repeated value. That would cover a report for another year, but not one that wants a different status list, a different supply selection or the undersown actions included. The per-entry methods cover all of these, and a harvest-year member could still be added on top of them if a report ever needs it.

The methods return IterationParametersBase, which is the value type of the dictionary. That lets a report supply its own parameter class where the consuming request accepts one. The price is that an override which adjusts the base result has to cast it first. The stock-price entry carries an extra constraint: NeedIterationData casts it to StockPriceSupplyIterationParameters, so I put that next to the method, where somebody writing an override will read it. Whether the nested iteration requests cast their own entries in the same way still has to be checked, and they probably do.

Take a plain derived report with harvest year H, picked supplies A and B, and one farm F in the default filter. Under the present lines the stock-price entry holds HarvestYearId H, SelectedSupplyIds pointing at the list with A and B, and FarmIds pointing at the list with F. Under the new lines CreateStockPriceSupplyIterationParameters returns an object with the same three assignments, and it is stored under the same StaticName. The lists are still passed by reference and not copied, so anything that relies on sharing them keeps working.

Now take a report that wants only planned plot actions. Today the base builds an entry with two status ids, Planned and Realized, and the report replaces it with a new object carrying one id and its own IsUndersownActionIncluded = 0. With the new shape it overrides CreatePlotActionIterationParameters and either returns a set with one id or takes the base result and assigns a new ActionStatusIds. In the second form the undersown flag still comes from the base, and the other seven entries are never touched.

The existing pattern has to survive unchanged. The dictionary is still built only when it is null, it is still complete when the base call returns, and assigning over an entry afterwards still wins. StockPriceSupplyReportingRequest therefore needs no change. I keep both routes described in the guard comment, because replacing entries stays valid even though overriding one method is the lighter choice.

Failure behaviour stays where it is. The dictionary is assigned before the first entry is added, so an exception while an entry is being built leaves a partly filled, non-null dictionary behind, and a later call skips the filling. That is already possible today through Convert.ToInt32 on the status values. An override that throws would have the same effect, and guarding against it would alter how errors behave, which is not what is being asked for.

Overridable methods called in the middle of filling raise an ordering question. While one of them runs, the dictionary exists but only holds the entries added before it, so an override that reads a later entry would not find it. The comment above the methods says so. The inputs they may rely on are the ones the whole method relies on already, DocumentParameters and CurrentSelectedIds, and the file header should say that these are now read through the creation methods.

Two explanations move along with the code they describe. The remark that SelectedSupplyIds holds the picked ids while harvest year and farms come from the default filter belongs beside the stock-price set, and the warning about the FormatException belongs beside the status conversion. Leaving them in the list of Add calls would describe values that no longer appear there.

A test should use a small derived request that overrides nothing and check that all eight names are present with the values they have now: the harvest year on seven entries, 0 for the undersown flag on four, and two status ids on the plot-action entry. A second one should override a single creation method and check that only its entry differs. A third should call the base and then replace an entry, confirming that the replacement holds, and a repeated call to the base should leave it in place.

@@ -4,8 +4,9 @@
  * InitSelection resets the reporting data cache and, when the main iteration is the farm list,
  * appends farm ids to SelectedIds. NeedIterationData builds a stock-price or farm request for a
  * root iteration, passes it the shared dictionary, connection and selection, and delegates to it.
- * InitIterationParametersDic reads DocumentParameters and CurrentSelectedIds, so those must be set
- * before it is called.
+ * InitIterationParametersDic takes each set from its own overridable Create method, so a derived
+ * report can vary one iteration alone. These methods read DocumentParameters and
+ * CurrentSelectedIds, so those must be set before InitIterationParametersDic is called.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -68,74 +69,36 @@
         public override void InitIterationParametersDic()
         {
             // Built only when absent, so a derived override can call this first and then replace
-            // entries, as the stock-price request does.
+            // entries, as the stock-price request does. To vary a single entry, overriding its
+            // Create method is enough.
             if (IterationParametersDic == null)
             {
                 IterationParametersDic = new Dictionary<string, IterationParametersBase>();
                 
-                // SelectedSupplyIds holds the picked ids, while harvest year and FarmIds come from
-                // the default filter.
                 IterationParametersDic.Add(
                     StockPriceSupplyIterationRequest.StaticName,
-                    new StockPriceSupplyIterationParameters
-                    {
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                        SelectedSupplyIds= CurrentSelectedIds,
-                        FarmIds = DocumentParameters.DefaultFilterSettings.FarmIds
-                    });
+                    CreateStockPriceSupplyIterationParameters());
                 IterationParametersDic.Add(
                     ItemStockPriceSupplyIterationRequest.StaticName,
-                    new ItemStockPriceSupplyIterationParameters
-                    {
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    });
+                    CreateItemStockPriceSupplyIterationParameters());
                 IterationParametersDic.Add(
                 ActionIterationRequest.StaticName,
-                new ActionIterationParameters
-                {
-                    HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
-                });
-                // The status ids are the enum's string values converted with the invariant
-                // culture. Convert.ToInt32 throws a FormatException if a value is not an integer
-                // string.
+                CreateActionIterationParameters());
                 IterationParametersDic.Add(
                     PlotActionIterationRequest.StaticName,
-                    new PlotActionIterationParameters
-                    {
-                        ActionStatusIds = new List<Int32>
-                        {
-                            Convert.ToInt32(ActionStatuses.Planned.StringValueOf(), CultureInfo.InvariantCulture),
-                            Convert.ToInt32(ActionStatuses.Realized.StringValueOf(), CultureInfo.InvariantCulture)
-                        },
-                        IsUndersownActionIncluded = 0,
-                    });
+                    CreatePlotActionIterationParameters());
                 IterationParametersDic.Add(
                     PlotActionSupportSupplyIterationRequest.StaticName,
-                    new PlotActionSupportSupplyIterationParameters
-                    {
-                        IsUndersownActionIncluded = 0,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    });
+                    CreatePlotActionSupportSupplyIterationParameters());
                 IterationParametersDic.Add(
                     PlotActionSupportSupplyCalculatedPropertiesIterationRequest.StaticName,
-                    new PlotActionSupportSupplyCalculatedPropertiesIterationParameters
-                    {
-                        IsUndersownActionIncluded = 0,
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    });
+                    CreatePlotActionSupportSupplyCalculatedPropertiesIterationParameters());
                 IterationParametersDic.Add(
                     PlotIterationRequest.StaticName,
-                    new PlotIterationParameters
-                    {
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                    });
+                    CreatePlotIterationParameters());
                 IterationParametersDic.Add(
                     ActionTotalSupplyCalculatedPropertiesIterationRequest.StaticName,
-                    new ActionTotalSupplyCalculatedPropertiesIterationParameters
-                    {
-                        HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
-                        IsUndersownActionIncluded = 0,
-                    });
+                    CreateActionTotalSupplyCalculatedPropertiesIterationParameters());
             }
         }
 
@@ -235,5 +198,91 @@
             SpecificParameters = new SupplySelectionDocumentParameters();
         }
         #endregion
+
+        #region Iteration parameters
+
+        // Each method builds the entry that InitIterationParametersDic stores for one iteration. A
+        // derived report overrides only those it wants to differ. They run while the dictionary is
+        // being filled, so an override cannot count on finding the later entries in it.
+
+        // SelectedSupplyIds holds the picked ids, while harvest year and FarmIds come from the
+        // default filter. NeedIterationData casts this entry to StockPriceSupplyIterationParameters,
+        // so an override has to return that type or one derived from it.
+        protected virtual IterationParametersBase CreateStockPriceSupplyIterationParameters()
+        {
+            return new StockPriceSupplyIterationParameters
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                SelectedSupplyIds = CurrentSelectedIds,
+                FarmIds = DocumentParameters.DefaultFilterSettings.FarmIds
+            };
+        }
+
+        protected virtual IterationParametersBase CreateItemStockPriceSupplyIterationParameters()
+        {
+            return new ItemStockPriceSupplyIterationParameters
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+            };
+        }
+
+        protected virtual IterationParametersBase CreateActionIterationParameters()
+        {
+            return new ActionIterationParameters
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId
+            };
+        }
+
+        // The status ids are the enum's string values converted with the invariant culture.
+        // Convert.ToInt32 throws a FormatException if a value is not an integer string.
+        protected virtual IterationParametersBase CreatePlotActionIterationParameters()
+        {
+            return new PlotActionIterationParameters
+            {
+                ActionStatusIds = new List<Int32>
+                {
+                    Convert.ToInt32(ActionStatuses.Planned.StringValueOf(), CultureInfo.InvariantCulture),
+                    Convert.ToInt32(ActionStatuses.Realized.StringValueOf(), CultureInfo.InvariantCulture)
+                },
+                IsUndersownActionIncluded = 0,
+            };
+        }
+
+        protected virtual IterationParametersBase CreatePlotActionSupportSupplyIterationParameters()
+        {
+            return new PlotActionSupportSupplyIterationParameters
+            {
+                IsUndersownActionIncluded = 0,
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+            };
+        }
+
+        protected virtual IterationParametersBase CreatePlotActionSupportSupplyCalculatedPropertiesIterationParameters()
+        {
+            return new PlotActionSupportSupplyCalculatedPropertiesIterationParameters
+            {
+                IsUndersownActionIncluded = 0,
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+            };
+        }
+
+        protected virtual IterationParametersBase CreatePlotIterationParameters()
+        {
+            return new PlotIterationParameters
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+            };
+        }
+
+        protected virtual IterationParametersBase CreateActionTotalSupplyCalculatedPropertiesIterationParameters()
+        {
+            return new ActionTotalSupplyCalculatedPropertiesIterationParameters
+            {
+                HarvestYearId = DocumentParameters.DefaultFilterSettings.HarvestYearId,
+                IsUndersownActionIncluded = 0,
+            };
+        }
+        #endregion
     }
 }
